Once an enemy is fighting, it follows its target wherever the target goes. Nothing ever makes it give up, so a player can drag any enemy across the whole map, far from where it spawned. Designers need a per-enemy option to set how far from its spawn point an enemy may chase. Past that distance, the enemy should drop the fight and walk home. While it walks home it should neither re-aggro nor take hits, and on arrival it should optionally return to full health.

Enemies left at the default must behave exactly as they do today. Other scripts and events should also be able to send an enemy home.

Right now the Fighting branch of Update has only two outcomes. Within ATTACK_RANGE of the target, the enemy stands still and attacks when attackCooldown has run out. Otherwise it calls MoveTowards on the target's current position. Nothing in that branch looks at startPoint, which is only used as the centre for DecideNextPoint. Leaving combat happens only through SetInCombat(false). AggroRadius calls that when the enemy is in combat and its own conditions say to let go. The aggro check likely travels with the enemy, so a running player may never leave it. Nothing in this class stops the chase.

The natural anchor is startPoint, which Start already records. I want a public leashRadius measured with the existing GetFlatDistance helper, so height differences don't count, just as in the arrival check. A value of zero or less switches the leash off. Making that the default keeps every existing enemy unchanged, including the ones tests build with only health, animator and loot set. The check goes at the top of the Fighting branch, before attackCooldown is touched. When the enemy is past the leash, it gives up and returns for that frame, so it never attacks or chases on the frame it lets go.

Take an example with leashRadius 10, startPoint at (0, 0, 0) and the enemy chasing to (10.5, 2, 0). Its flat distance is 10.5, which is more than 10, so it starts home. Today the same enemy keeps chasing with no limit. With leashRadius left at 0, the condition "leashRadius > 0.0f" fails and Update behaves exactly as it does now.

The obvious way to give up is to call SetInCombat(false). That is the wrong tool here. It sets Waiting and starts WaitThenMove, and that coroutine calls DecideNextPoint when it finishes. The enemy would idle where it stopped and then wander to a random point around startPoint. That point can sit up to wanderRadius away. The enemy would never clearly go home, and the wait would leave it standing at the leash edge next to the player. So I write a public ReturnHome that does the combat teardown by hand. If the enemy was Fighting, it clears the InCombat animator bool and tells the target to Disengage, the same calls SetInCombat(false) makes. Then it sets a returningHome flag and calls SetNextPosition(startPoint), which puts it in Walking with the Walking animator bool on. Making it public means a side effect's UnityEvent or another script can also send an enemy home.

A plain walk home would be undone right away. AggroRadius calls SetTarget and SetInCombat(true) whenever its checks pass, and the player is right beside the enemy at the leash edge. So SetInCombat now returns early when inCombat is true and returningHome is set. That return comes before the alert sound, the state change, the animator flag and target.Engage, so nothing half happens. Calls with inCombat false pass through untouched. Those only repeat the InCombat animator flag and the Disengage call while returning, because the state is Walking, not Fighting.

Perform is the other way back into a fight. A click or throw calls EnterCombat, which the new guard ignores, but HitWith would still deal damage. Hitting an enemy that can't fight back turns the leash into an exploit, so the hit branch now also requires that the enemy is not returning home. The flee tag and side effects still run, because they are checked first and are deliberate item uses, not attacks. The doc comment on Perform gains a sentence about this. The attackable comment stays true as it is.

Arrival is handled in the Walking branch of Update, where the flat-distance test against nextPosition already switches to Waiting and starts WaitThenMove. Before that switch, when returningHome is set, I clear the flag and restore health if healOnReturn is on. So an enemy that started at 5 health and was worn down to 2 is back at 5 when it reaches home. Today it would keep its 2 for good. I record startHealth in Start, right after health is applied, because health is a public field that designers and tests set before Start. I guard the heal with willAttack as well. DeathThroes clears that flag, so an enemy that was made to Flee on its way home does not get its health back while it is being destroyed. After that, the usual wait and wander carries on from home. Arrival can't also happen on a leash frame, because the Walking and Fighting branches are exclusive.

A stale coroutine needs care. The existing comment in WaitThenMove already allows for combat starting during the wait. In that case the coroutine still calls DecideNextPoint at its end and only skips SetState because the state is no longer Waiting. Suppose the enemy is drawn out of a wait, chased past the leash and sent home before that wait finishes. The leftover coroutine would then overwrite nextPosition with a random wander point, and the enemy would "arrive home" somewhere else. So DecideNextPoint in WaitThenMove is skipped while returningHome is set. When returningHome is false, that coroutine behaves exactly as before.

I considered adding a fourth State such as Returning instead of a flag. But state is written directly in WaitThenMove. SetState drives the Walking animator bool only for Walking, and IsInCombat plus the Update branches all key off the three existing states. A flag over the existing Walking state reuses the movement, arrival and animation code unchanged, and leaves the enum alone for anything outside that may switch on it.

As for edge cases: if an enemy is already beyond leashRadius when combat starts, for example because SetNextPosition sent it far away, it turns for home on the first Fighting frame. That is the intended meaning of the leash. A leashRadius smaller than wanderRadius works the same way, though designers will probably keep the leash larger. An enemy with no enabled CharacterController never moves in MoveTowards, so it can't chase past its leash in the first place. If ReturnHome is called on such an enemy directly, it would stay immune, because it never arrives. That is worth a mention but is consistent with it not moving at all. A SetNextPosition call during the return changes the destination, and the flag clears wherever the enemy arrives.

The target field is left as it is on the way home. AggroRadius calls SetTarget before its ignored SetInCombat(true), so target may be refreshed during the return. That is harmless, because the Fighting branch only reads it in Fighting, and the next real engagement re-engages whichever target is set. Die calls Disengage on a target that may never have been engaged again, which the aggro list presumably tolerates as a plain removal.

Besides the two public options, the other changes a caller could notice are the ones that only apply when the leash is in use. While returning, the enemy refuses to enter combat, ignores hits, and may heal on arrival. There is also the new public ReturnHome. The class header gains a sentence about the leash so the overview stays accurate.

A test should pin down several things. With leashRadius 0, an enemy pulled any distance stays in combat. With leashRadius 10, moving the chase to a flat distance of 10.5 makes IsInCombat false and leaves the enemy walking toward startPoint. SetInCombat(true) during the return leaves IsInCombat false. A Perform hit during the return leaves health unchanged, while a flee-tagged item still makes the enemy flee. Reaching startPoint restores the Start health when healOnReturn is true and leaves it alone when it is false.

@@ -5,7 +5,8 @@
  * and thrown items and sends them to fleeing, a tagged side effect or a hit. Hits lower health
  * through Damage, and death or flight disables the collider and destroys the object two seconds
  * later. SetInCombat keeps the animator flag and the target's aggro list in step with the Fighting
- * state.
+ * state. With leashRadius set, a chase that strays that far from the spawn point is dropped and
+ * the enemy walks home, out of reach of combat until it arrives.
  */
 using System.Collections;
 using System;
@@ -50,12 +51,32 @@
 
 	public float speed;
 	public float wanderRadius;
+	/// <summary>
+	/// Flat distance from the spawn point beyond which a fighting enemy gives up the chase and
+	/// walks home. Zero or less means no leash, so the enemy chases as far as its target goes.
+	/// </summary>
+	public float leashRadius = 0.0f;
+	/// <summary>
+	/// When true, an enemy that reaches home after giving up a chase gets back the health it
+	/// started with.
+	/// </summary>
+	public bool healOnReturn = true;
 
 	public float minWaitTime;
  	public float maxWaitTime;
 
 	Vector3 startPoint;
 	Vector3 nextPosition;
+
+	/// <summary>
+	/// True from giving up a chase until reaching startPoint. Meanwhile the enemy ignores requests
+	/// to enter combat and can't be hit.
+	/// </summary>
+	bool returningHome = false;
+	/// <summary>
+	/// Health at Start, restored on arrival home when healOnReturn is set.
+	/// </summary>
+	int startHealth;
 
     public AudioClip alertSound;
     public AudioClip attackSound;
@@ -78,6 +99,7 @@
 		// DeathThroes clears this, so a dying or fleeing enemy stops attacking.
 		willAttack = true;
 		attackCooldown = 0.0f;
+		startHealth = health;
 		startPoint = transform.position;
 		SetState(State.Walking);
 		DecideNextPoint();
@@ -91,6 +113,12 @@
 	}
 
 	public void SetInCombat(bool inCombat) {
+        // An enemy walking home after giving up a chase can't be drawn back into a fight until it
+        // arrives.
+        if (inCombat && returningHome) {
+            return;
+        }
+
         // The alert sound plays only on the change into Fighting, not on repeat calls while
         // already fighting.
         if (state != State.Fighting && inCombat) {
@@ -255,6 +283,7 @@
     /// <summary>
     /// Checks run in order: flee tag, then side effects, then a hit. The first one that applies
     /// ends the call. With nothing held, the player's weapon is thrown instead, as a held throw.
+    /// While the enemy is walking home after giving up a chase, hits are ignored.
     /// </summary>
     public override void Perform(InteractionContext context) {
 		if (context.heldItem != null) {
@@ -274,7 +303,7 @@
                 }
             }
 
-            if (attackable) {
+            if (attackable && !returningHome) {
                 EnterCombat();
                 SetTarget(context.interacter);
                 // A thrown item hits with its own stats. A click hits with the equipped weapon,
@@ -325,17 +354,46 @@
 		SetState(State.Walking);
 	}
 
+	/// <summary>
+	/// Breaks off any fight and walks the enemy back to its spawn point, ignoring combat and hits
+	/// until it arrives. There it waits and wanders as usual, healed first if healOnReturn is set.
+	/// </summary>
+	public void ReturnHome() {
+		if (state == State.Fighting) {
+			// Done by hand rather than through SetInCombat(false), which would start WaitThenMove
+			// and send the enemy to a random wander point instead of home.
+			enemyAnimator.SetBool("InCombat", false);
+			if (target != null) {
+				target.Disengage(this);
+			}
+		}
+		returningHome = true;
+		SetNextPosition(startPoint);
+	}
+
 	void Update() {
 		if (state == State.Walking) {
 			MoveTowards(nextPosition);
             // Arrival is judged on horizontal distance within 0.1 units, so height differences
             // can't stall the enemy.
             if (GetFlatDistance(nextPosition) < 0.1) {
+                if (returningHome) {
+                    returningHome = false;
+                    // A dying or fleeing enemy has willAttack cleared and is left as it is.
+                    if (healOnReturn && willAttack) {
+                        SetHealth(startHealth);
+                    }
+                }
                 SetState(State.Waiting);
                 StartCoroutine(WaitThenMove());
             }
         }
 		else if (state == State.Fighting && target != null) {
+			// Past the leash, the chase ends before any attack or move this frame.
+			if (leashRadius > 0.0f && GetFlatDistance(startPoint) > leashRadius) {
+				ReturnHome();
+				return;
+			}
 			attackCooldown -= Time.deltaTime;
 			// Range uses full 3D distance, unlike the flat arrival check. Within 3 units the enemy
 			// stands still and attacks whenever the cooldown has run out. Beyond that it chases
@@ -394,7 +452,11 @@
 			t -= Time.deltaTime / waitLength;
 			yield return null;
 		}
-		DecideNextPoint();
+		// A chase abandoned during the wait has already aimed the enemy at startPoint, which a new
+		// wander point would overwrite.
+		if (!returningHome) {
+			DecideNextPoint();
+		}
 		// Combat may have started during the wait, so walking resumes only if the enemy is still
 		// Waiting.
 		if (state == State.Waiting) {
